Name lookups in a schema ignore case completely, so when two tables or columns differ only in case, the later one cannot be reached even if its exact spelling is given. Looking up a reference in such a schema throws, although one reference fits the given names better. Matching also follows the current culture, so the same schema can give different answers on different machines. An exact spelling should win, with case ignored only as a fallback, and culture should play no part. Names with no exact counterpart should still resolve to the first match, and truly ambiguous references should still throw.

The lookups for tables and columns both upper-case the stored name and the requested name and take the first pair that agrees. That is convenient when a caller types a name loosely, but it throws away information the caller may have given on purpose. Once both sides are upper-cased, an exact hit and an accidental near hit look the same, and position in the list decides between them.

That matters because nothing stops such near twins from existing. The DbSchemaTable constructor simply calls schema.tables.Add(this) without comparing the new name with those already there. The providers for several databases build tables from the table_name value their reader returns, so the spelling is whatever the database reports. Some databases do treat Orders and orders as two tables, and then both land in the same schema.

Take a schema holding Orders and then orders. Today FindTable with "orders" upper-cases everything to ORDERS, stops at the first table and returns Orders. The caller spelled the second table perfectly and still gets the first, and no argument exists that would return the second. With the new rule the scan remembers Orders as a loose match, goes on, meets orders, sees an exact match and returns it. A request for "ORDERS" matches neither exactly, so it keeps returning Orders, the first loose match, just as it does now.

References fail more loudly. FindReference compares four names the same way inside SingleOrDefault, so two references that differ only in the case of their detail table both match and the call throws. Suppose Orders.CustomerId and orders.CustomerId both refer to Customers.Id. Asking for "Customers", "Id", "orders", "CustomerId" throws InvalidOperationException today, although exactly one reference carries all four names as given.

The second problem is ToUpper itself. Without an argument it uses the current culture, and under Turkish rules "id" becomes "İD" with a dotted capital while "ID" stays "ID". A lookup of "id" therefore misses a column named ID on such a machine and finds it elsewhere. Identifiers in a schema are not prose, so I want ToUpperInvariant here. It belongs to the same piece of work because both faults sit in the one decision of when two names are the same.

For tables and columns I put the rule in one generic helper, PickByName, which takes the items, a way to read a name and the requested name. It returns at once on an exact match and otherwise keeps the first item that agrees when case is ignored. Doing this in a single pass is simple, and it leaves today's first-match order intact for every request that has no exact counterpart. The cost is that a loose request now walks the whole list instead of stopping early, which is a small price for lists of tables and columns.

I considered making the lookups strictly case-sensitive, which would also separate the twins. That would break every caller that relies on "orders" finding ORDERS, and the existing comment promises precisely that. I also considered throwing when a table name is ambiguous, but today's callers get the first match in that case and I see no reason to take it away from them.

References need a different treatment because four names are involved. Trying all four exactly and then falling back to ignoring case is not enough: a caller who spells the detail table exactly but the column loosely would drop straight into the fallback and hit the same exception. So I first collect every reference that matches on all four names ignoring case, then count for each how many of the four are spelled exactly as asked, and keep those with the highest count.

In the Customers example the reference from orders scores four and the one from Orders scores three, so the first is returned. If the caller writes "CUSTOMERS", "ID", "orders", "CUSTOMERID" instead, the scores are one and zero and the answer is the same. If the detail table is written "ORDERS", both references score equally and the final SingleOrDefault still throws. That is right: the names do not say which one is meant, and guessing would hide it. Two references with four identical names also tie and also throw, as they do now.

One choice deserves care. I could have narrowed the references name by name, keeping exact master tables first, then exact master columns and so on. But that would let the first name outrank the others, and it could discard the only reference that really matches the rest. Filtering on all four names first means a request that finds a single reference today still finds it, and preference only comes into play when there is a real choice. An empty result needs its own exit, because Max on an empty list of int values throws; returning null there keeps the present contract.

The lookup of a column through the schema calls FindTable and then looks in that table only, so it inherits the new preference without any new code. It has one visible consequence. If Orders has a column Total and orders does not, asking for "orders" and "Total" gives the column of Orders today, because the wrong table is picked; it will give null. I think null is the honest answer, since the caller named a table that exists and lacks that column, and I want a comment to say so because someone may be tempted to search on.

Missing names should behave as they do now. Today a null request against a non-empty list fails with a NullReferenceException from ToUpper, and calling ToUpperInvariant on both arguments keeps that for ordinary items. I prefer this to string.Equals with an ignore-case option, which would quietly accept null and turn a caller's mistake into a result that says no such table. A few letters, such as the dotless i, probably pair up differently under invariant rules than under some cultures, and that is the point of fixing the rule.

No signature changes, so the existing extension methods stay callable as before, and the helpers can be private. The descriptions have to move with the behaviour: the header says that lookups ignore case, and the comments in FindTable and FindReference say that the first match wins and that two matches throw. All of these become incomplete. I also want a short remark where the table adds itself to the schema, since that is where two names differing only in case can come to live side by side.

Tests should pin the twin tables in both orders, with "orders", "Orders" and "ORDERS" as requests, and the same for columns. For references they should cover a unique loose match, a better match among two, a tie that throws and an empty result that is null. One test should switch the current culture to Turkish and look up "id" against ID, because that failure never shows on most development machines. A last one should fix the null result for a column missing from the exactly named table.

@@ -1,7 +1,8 @@
 /*
  * Describes one table of a database schema: its columns, its key columns and the references that
- * lead from it and to it. Extension helpers look up tables, columns and references by name,
- * ignoring case. A table adds itself to its schema's table list when it is built. The column and
+ * lead from it and to it. Extension helpers look up tables, columns and references by name. An
+ * exact spelling is preferred, and case is ignored only when there is none. A table adds itself
+ * to its schema's table list when it is built. The column and
  * reference lists are internal and this class never fills them itself; the interface exposes them
  * read-only as IEnumerable.
  */
@@ -24,7 +25,8 @@
         {
             Schema = schema;
             // Because the table adds itself here, every table built appears in its schema's list
-            // without a separate registration step.
+            // without a separate registration step. Names are not compared, so two tables whose
+            // names differ only in case can both be in the list.
             schema.tables.Add(this);
         }
 
@@ -81,22 +83,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// Lookups by name. Names that differ only in case can stand side by side in a schema, so an
+    /// exact spelling always beats one that matches only when case is ignored. The current culture
+    /// has no influence on the result.
+    /// </summary>
     public static class _Extensions
     {
         public static IDbSchemaTable FindTable(this IDbSchema source, string tableName)
         {
-            // Both names are upper-cased before comparing, so "orders" finds "ORDERS". The first
-            // match wins, and null means no table matched.
-            return source.Tables.FirstOrDefault(t => t.Name.ToUpper() == tableName.ToUpper());
+            // A table spelled exactly like tableName wins. Without one, "orders" still finds
+            // "ORDERS", and the first such table is taken. Null means no table matched.
+            return PickByName(source.Tables, t => t.Name, tableName);
         }
 
         public static IDbSchemaColumn FindColumn(this IDbSchemaTable source, string columnName)
         {
-            return source.Columns.FirstOrDefault(c => c.Name.ToUpper() == columnName.ToUpper());
+            // Columns follow the same rule as tables.
+            return PickByName(source.Columns, c => c.Name, columnName);
         }
 
         public static IDbSchemaColumn FindColumn(this IDbSchema source, string tableName, string columnName)
         {
+            // The table is settled first, by its name alone. If it lacks the column, another table
+            // whose name differs only in case is not searched instead.
             var t = FindTable(source, tableName);
 
             if (t != null)
@@ -109,11 +119,21 @@
 
         public static IDbSchemaReference FindReference(this IDbSchema source, string masterTable, string masterColumn, string detailTable, string detailColumn)
         {
-            // SingleOrDefault throws when two references match all four names, and returns null
-            // when none do.
-            return source.References.SingleOrDefault(r => r.MasterTable.Name.ToUpper() == masterTable.ToUpper() &&
-                r.MasterColumn.Name.ToUpper() == masterColumn.ToUpper() && r.DetailTable.Name.ToUpper() == detailTable.ToUpper()
-                && r.DetailColumn.Name.ToUpper() == detailColumn.ToUpper());
+            var matches = source.References.Where(r => SameName(r.MasterTable.Name, masterTable) &&
+                SameName(r.MasterColumn.Name, masterColumn) && SameName(r.DetailTable.Name, detailTable)
+                && SameName(r.DetailColumn.Name, detailColumn)).ToList();
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            // Among several matches, the one with the most exactly spelled names is meant.
+            // SingleOrDefault throws when two references share that highest count.
+            int best = matches.Max(r => CountExactNames(r, masterTable, masterColumn, detailTable, detailColumn));
+
+            return matches.SingleOrDefault(r =>
+                CountExactNames(r, masterTable, masterColumn, detailTable, detailColumn) == best);
         }
 
         public static string KeyColumnsAsDelimitedString(this IDbSchemaTable source, string Delimiter = ", ")
@@ -129,5 +149,45 @@
 
             return s;
         }
+
+        private static bool SameName(string first, string second)
+        {
+            // The invariant culture keeps "id" equal to "ID" on every machine.
+            return first.ToUpperInvariant() == second.ToUpperInvariant();
+        }
+
+        private static int CountExactNames(IDbSchemaReference reference, string masterTable, string masterColumn, string detailTable, string detailColumn)
+        {
+            return new[]
+            {
+                reference.MasterTable.Name == masterTable,
+                reference.MasterColumn.Name == masterColumn,
+                reference.DetailTable.Name == detailTable,
+                reference.DetailColumn.Name == detailColumn
+            }.Count(exact => exact);
+        }
+
+        private static T PickByName<T>(IEnumerable<T> items, Func<T, string> nameOf, string name) where T : class
+        {
+            T looseMatch = null;
+
+            foreach (T item in items)
+            {
+                string itemName = nameOf(item);
+
+                if (itemName == name)
+                {
+                    return item;
+                }
+
+                // Only the first loose match is kept, in case no exact one follows.
+                if (looseMatch == null && SameName(itemName, name))
+                {
+                    looseMatch = item;
+                }
+            }
+
+            return looseMatch;
+        }
     }
 }
